The command-line checks in SendSMS let bad input through and then fail far from the cause, or send garbage. A port argument like "abc" or "5abc" passes the number check. An empty phone argument crashes the program, and a number with spaces or dashes spoils the PDU. Cyrillic text and bytes above 127 are silently mangled. Empty messages are sent. Over-long messages get a wrong part count. A failed file read gives no reason.

Each of these cases should be refused before the modem is touched, with a message that names the fault.

The program trusts its three arguments much more than it should. Every real failure it reports comes from the modem side: a serial exception, or a reply that is not OK or +CMGS. Most bad input gets past the argument checks. It then surfaces as a port that will not open, a modem error after the PDU has been written, or an SMS that arrives with the wrong content. I want every check on user input to happen up front, before the port is opened, and each error to say what exactly is wrong.

Start with the port number. The current check compares Conversion.Val(args[0]) with its integer cast. Val reads only the leading numeric part of the text and gives 0 when there is none. So "abc" yields 0, the cast is also 0, and the check passes. The port name then becomes COMabc. "5abc" yields 5, passes, and becomes COM5abc. Only fractional or out-of-range inputs such as 5.5 are rejected. Zero and negative numbers also pass. The try/catch around the check guards against nothing, because Val does not throw on such strings. I will use int.TryParse on the whole argument, then separately refuse values below 1. The existing format message stays for text that is not an integer at all. A new message names the bad value when the number is not positive.

With the number parsed, the port name should be built from portNumber instead of the raw text. TryParse tolerates surrounding whitespace and a leading plus sign. If the raw text were still appended, " 5" would pass validation and still produce "COM 5". A caller will notice one side effect: "05" now opens COM5 instead of COM05, and "+5" opens COM5. I think that is the intended meaning of a port number. The comment above the PortName line currently says args[0] is appended as typed, so it has to be rewritten.

The phone check is a single test that args[1][0] is '+'. An empty argument, which a script can easily pass as "", makes args[1][0] throw IndexOutOfRangeException. That exception sits outside any try block, so the program dies with a stack trace. A lone "+" passes and leaves phone empty. Anything after the plus is used verbatim. In PDU mode each character becomes one semi-octet. For "+7 921" the phone is "7 921", padded to "7 921F", and swapped into " 729F1". That address holds a space and is not valid hex. The modem rejects the whole PDU only after AT+CMGS. I will require at least two characters, with the plus first and only ASCII digits after it. I check the range '0' to '9' rather than char.IsDigit, because IsDigit accepts digits from other scripts that are just as useless here. For a bad character the error names it and its position, counting from 1 over the whole argument. "+7 921" is therefore reported as a space at position 3. The comment that says only the plus sign is checked becomes false and must be reworded.

When the /FILE= open or read fails, the catch block takes no exception and prints only that the file could not be opened. The user cannot tell a missing file from a locked one, a bad path or a denied access. I will catch the exception and add its Message to the existing text. I use Message, not ToString. This is a user error, not a modem fault, so a stack trace would only be noise.

Next, the message content. When the text comes from arguments, each char is cast to a byte and only the low eight bits are kept. "Привет" starts with U+041F, which becomes 0x1F, a control character. Every Cyrillic letter turns into some unrelated byte and the SMS goes out as garbage. The help text already says national encodings are not supported, so sending nonsense is the worst way to honour that. I will refuse any argument character above 127 inside the conversion loop, before the cast, and report its position. The check has to run on the char, because after the cast the damage can no longer be seen. The comment in that loop describes the truncation as accepted behaviour, so it needs rewording too.

Files need their own check, since their raw bytes are taken with no decoding. In the long path every byte is masked with 0x7F before packing, so the top bit is dropped silently. In the short path the bytes are turned back into chars and written through the serial port. There the port's default encoding probably replaces them with question marks. Either way the recipient gets something other than the file. I will scan sms after it is built and refuse any byte above 127, with its code and position. Text from arguments has already passed the stricter check, so for that source this scan never fires. Running it over both sources keeps one place that guarantees the PDU packer only sees seven-bit data.

An empty message is the next gap. An empty file, or a third argument given as "", leaves size at 0. The short branch then sends only Ctrl-Z and the modem sends an empty SMS. That is never what the caller wants, so I refuse size 0 with a plain message.

The last gap is length. The part count and part number go into single header bytes through (byte) casts, and the progress lines cast them to byte as well. That is safe up to 255 parts of 153 characters, which is 39015 bytes. Take a 40000-byte file. 40000 / 153 is 261 with 67 left over, so ParsCount is 262. The header byte becomes (byte)262, which is 6, and the console announces parts "1 из 6". Every receiving phone gets headers that contradict each other. I will refuse anything above 255 * 153 and name both the actual size and the limit. Writing the bound as that product keeps its origin visible.

I also considered the other obvious route. The code could keep accepting everything and turn modem-side errors into better messages, for example by spotting +CMS ERROR replies. That would still mean opening the port and resetting the modem for input that could never succeed. The GSM network would still deliver the silently truncated messages, because the modem accepts them happily. Rejecting bad input up front is both cheaper and the only way to catch the mangling cases at all. Converting to a national encoding is out of scope. The program explicitly does not support it, and changing the data coding scheme would change the PDUs it sends.

All the new checks sit before "Открываю порт", so none of them touches the modem. They print to the console only and return, just like the existing argument errors. The log object already exists at that point, but the existing argument errors are not logged either. I keep that convention rather than mixing two styles in the same section. Everything after validation is unchanged: the commands, the PDU layout, the timeouts and the reply handling. Conversion stays imported because Hex is still used for the PDU.

Tests can run without a modem because every rejection happens before the port is opened. They should pin down the following. "abc", "5abc", "5.5", "0" and "-1" as the port are all refused, and "5" still maps to COM5. For the phone, "", "+" and "79211234567" are refused, "+7 921" is reported at position 3, and "+79211234567" is accepted. An argument text containing a Cyrillic letter is refused at the right position. An empty file, a file with a byte of 200, and a file of 39016 bytes are each refused. Files of exactly 160 and 39015 ASCII bytes still pass validation. Finally, a missing file's error shows the path together with the exception message.

@@ -61,29 +61,35 @@
             // Создаём объект для записей в лог
             Log log = new Log();
             
-            try
-            {
-                // Val parses the leading number of the text, and comparing it with its integer
-                // cast rejects fractional values: 5.5 fails, while 5 passes and later becomes
-                // COM5.
-                if (Conversion.Val(args[0]) != (int)Conversion.Val(args[0]))
-                {
-                    Console.WriteLine("Ошибка! Аргумент \"N_порта\" имеет неверный формат (должно быть целое число)!");
-                    return;
-                }
-            }
-            catch
+            // The whole argument must be an integer: Val would read only its leading digits,
+            // so 5abc or abc would slip through and turn into COM5abc or COMabc.
+            int portNumber;
+            if (!int.TryParse(args[0], out portNumber))
             {
                 Console.WriteLine("Ошибка! Аргумент \"N_порта\" имеет неверный формат (должно быть целое число)!");
                 return;
             }
-
-            // Only the leading plus sign is checked; the digits after it are used as they stand,
-            // both for the text-mode number and for the PDU address.
-            if (args[1][0] != '+')
+            if (portNumber < 1)
+            {
+                Console.WriteLine("Ошибка! Аргумент \"N_порта\" должен быть положительным числом, а не {0}!", portNumber);
+                return;
+            }
+
+            // The number must be a plus sign followed by at least one digit and nothing else:
+            // the digits are used as they stand for the text-mode number, and in the PDU address
+            // each one becomes a semi-octet, where any other character would spoil the PDU.
+            if (args[1].Length < 2 || args[1][0] != '+')
             {
                 Console.WriteLine("Ошибка! Аргумент \"телефон\" имеет неверный формат (должно быть +NNNNNNNNNNN)");
                 return;
+            }
+            for (int i = 1; i < args[1].Length; i++)
+            {
+                if (args[1][i] < '0' || args[1][i] > '9')
+                {
+                    Console.WriteLine("Ошибка! Аргумент \"телефон\" содержит недопустимый символ '{0}' в позиции {1} (после '+' допускаются только цифры)", args[1][i], i + 1);
+                    return;
+                }
             }
 
             // size counts the message bytes and chooses the mode below: only a message above 160
@@ -106,9 +112,9 @@
                     inFile.Close();
                     inFile.Dispose();
                 } 
-                catch
-                {
-                    Console.WriteLine("Ошибка! Не удалось открыть файл {0}", args[2].Substring(6, args[2].Length - 6));
+                catch (Exception e)
+                {
+                    Console.WriteLine("Ошибка! Не удалось открыть файл {0}: {1}", args[2].Substring(6, args[2].Length - 6), e.Message);
                     return;
                 }
             } else
@@ -125,16 +131,50 @@
                 Array.Resize(ref sms, (Int32)size);
                 for (int i = 0; i < orig.Length; i++)
                 {
-                    // Each character is cast to a byte, which keeps only its low eight bits, so
-                    // only single-byte characters come through unchanged.
+                    // Only characters with codes up to 127 are accepted, so the cast to a byte
+                    // below keeps each of them unchanged; anything else, such as Cyrillic
+                    // letters, is reported instead of being cut down to its low eight bits.
+                    if (orig[i] > 127)
+                    {
+                        Console.WriteLine("Ошибка! Текст сообщения содержит неподдерживаемый символ '{0}' в позиции {1} (национальные кодировки не поддерживаются)", orig[i], i + 1);
+                        return;
+                    }
                     sms[i] =  (byte) orig[i];
+                }
+            }
+
+            // An empty message would go out as an empty SMS in text mode, so it is refused.
+            if (size == 0)
+            {
+                Console.WriteLine("Ошибка! Сообщение пустое, отправлять нечего!");
+                return;
+            }
+
+            // The part count and part numbers of a long message go into single header bytes, so
+            // at most 255 parts of 153 characters can be sent; a longer message would have its
+            // count wrap around.
+            if (size > 255 * 153)
+            {
+                Console.WriteLine("Ошибка! Сообщение слишком длинное: {0} байт, допускается не более {1}!", size, 255 * 153);
+                return;
+            }
+
+            // Bytes above 127 do not survive the seven-bit packing of long messages, which drops
+            // their top bit, nor text mode, so a message holding them is refused.
+            for (int i = 0; i < sms.Length; i++)
+            {
+                if (sms[i] > 127)
+                {
+                    Console.WriteLine("Ошибка! Сообщение содержит неподдерживаемый байт с кодом {0} в позиции {1} (национальные кодировки не поддерживаются)", sms[i], i + 1);
+                    return;
                 }
             }
 
                 // Открываем COM-порт.
                 SerialPort serialPort = new SerialPort();
-                // args[0] is appended as typed, so the argument 5 opens COM5.
-                serialPort.PortName = "COM" + args[0];
+                // The number checked above is used rather than the text as typed, so the
+                // argument 5 opens COM5 and stray spaces around it do not reach the port name.
+                serialPort.PortName = "COM" + portNumber;
                 serialPort.BaudRate = 57600;
                 // Reads wait up to ten seconds for the modem; a timeout raises an exception and
                 // ends the run through the catch blocks below.
